The test helpers for building a state search send every event pointer through IntPtr and back. E wraps each event as an IntPtr, and StateSearch copies the IntPtrs into a fresh pointer array in a loop. The detour adds noise and lets any IntPtr pass as an event. StateSearch should take the event pointers directly, with the same searches built and every check kept.

Today `E` calls `Event` and casts the resulting `CcmFSEventProperties*` to `IntPtr`. `StateSearch` takes `params IntPtr[] events`, allocates a `CcmFSEventProperties*[]` of the same length, and casts each element back in a `for` loop before handing the array to `Module1.NewCcmSearchClause2(0, 0, list)`. The round trip probably exists because someone assumed a `params` array cannot hold pointers. In an unsafe context an array of pointer types is a legal single-dimensional array, so it can be a `params` parameter. The file already relies on such arrays: the local-clause and two-clause cases in `SearchTreeRules` pass `new[] { Event(Passes, Or, "A", "1") }` straight to `NewCcmSearchClause2`. The detour also weakens typing. Any `IntPtr` would be accepted as an event and cast blindly to `CcmFSEventProperties*`.

I will declare `StateSearch(params CcmFSEventProperties*[] events)` and pass `events` directly to `NewCcmSearchClause2(0, 0, events)`. That removes the copy loop and both casts, and the helper fits in one expression body. I also considered deleting `E` and writing `Event` at every call site. That would touch nearly every search in both tests and lengthen lines that already hold three events. So `E` stays, returning the pointer, as a short alias for `Event` with the same four parameters. The call sites read exactly as before, for example `StateSearch(E(Passes, Or, "A", "1"), E(Passes, And, "B", "0"), E(Fails, And, "C", "1"))`, and they now type-check against real event pointers.

Take `StateSearch(E(Passes, Or, "Addr", "1x0"))` as an example. Under the present lines, `Event` returns a pointer p, `E` turns it into `(IntPtr)p`, the params array holds one `IntPtr`, and the loop writes `(CcmFSEventProperties*)(IntPtr)p`, which is p again, into `list[0]`. Under the new lines, the params array holds p itself. Either way the clause receives a one-element array containing p, so `Module1.Search` gets the same tree. The assertions are untouched: the single definition with group "Addr", content `{ 0, 4 }` and mask `{ 0, 5 }`, and the sample positions 110, 120 and 50. With the null-group event in `E(Passes, Or, null, null)`, the pointer passes through the same way and the always-true event still drops out.

The doc comment on `StateSearch` says events "come in as IntPtr and are cast back to pointers". That becomes false, so I rewrite it to keep only what still holds: the clause's first two arguments are 0, and the last test shows a 1 in the second makes the clause local, which is refused. `E` gets a one-line summary saying it is a short name for `Event`. The file header lists "Event, E and StateSearch" as the building blocks. I reword that sentence so E reads as the short form of Event rather than a separate construct.

No check is dropped or loosened. An empty event list gives an empty pointer array just as the loop gave an empty `list`, although no test relies on that case. `Module1` and the native types are unchanged, so nothing outside this file is affected.

@@ -5,8 +5,8 @@
  * It then creates setup objects for the firmware identity the package declares and casts the
  * result to Hardware. Hardware records what the host asks of it and answers searches from its
  * Matches table, one list of sample positions per sample-definition index. The tests build
- * searches with Event, E and StateSearch, start them with Search and read the results through
- * SearchWait.
+ * searches with Event (or its short form E) and StateSearch, start them with Search and read the
+ * results through SearchWait.
  */
 using System;
 using System.Collections.Generic;
@@ -158,18 +158,16 @@
             : new[] { new KeyValuePair<string, string>(group, value) });
 
     /// <summary>
-    /// Events come in as IntPtr and are cast back to pointers, then placed in one clause whose
-    /// first two arguments are 0; the last test shows that a 1 in the second makes the clause
-    /// local, which is refused.
-    /// </summary>
-    static CcmModuleSearch* StateSearch(params IntPtr[] events)
-    {
-        var list = new CcmFSEventProperties*[events.Length];
-        for (int i = 0; i < events.Length; i++) list[i] = (CcmFSEventProperties*)events[i];
-        return Module1.NewCcmModuleSearch(new[] { Module1.NewCcmSearchClause2(0, 0, list) });
-    }
-
-    static IntPtr E(int criteria, int option, string group, string value) => (IntPtr)Event(criteria, option, group, value);
+    /// Places the events in one clause whose first two arguments are 0; the last test shows that
+    /// a 1 in the second makes the clause local, which is refused.
+    /// </summary>
+    static CcmModuleSearch* StateSearch(params CcmFSEventProperties*[] events) =>
+        Module1.NewCcmModuleSearch(new[] { Module1.NewCcmSearchClause2(0, 0, events) });
+
+    /// <summary>
+    /// A short name for Event, so searches built from several events stay on one line.
+    /// </summary>
+    static CcmFSEventProperties* E(int criteria, int option, string group, string value) => Event(criteria, option, group, value);
 
     [Fact]
     public void HostSearchesTheModuleHardwareForAPattern()
